The date/time field pack loses the DateTimeKind of its value. Editing any field of a UTC or local value leaves an Unspecified one, so a later conversion can shift the time. An out-of-range value takes the bound's kind, and going home always switches to local time. Assigning the same date and time with another kind is ignored.

Edits, clamping and going home should keep the kind the pack holds; an empty pack still goes home to local time. Assigning a value that differs only in kind should be stored and notified as a change.

The value this pack holds is a DateTime, and a DateTime carries a Kind as well as ticks. The present code treats only the ticks as the value. When a field is edited, the new date is rebuilt from year, month, day, hour, minute and second with the six-argument constructor, and that constructor always yields DateTimeKind.Unspecified. Adding a TimeSpan afterwards preserves the Kind of its left operand, so the sub-second ticks come back but the Kind does not.

This is not a rare path. The picker seeds the pack with DateTime.Now, which is Local, so the very first field edit on a fresh control already turns Local into Unspecified. Nothing on screen necessarily shows it, because the digits are right, and the damage appears only when the application converts or serializes the value.

Take 2024-03-10 14:30:00 with Kind Utc and an hour edit to 15. The present hour branch produces 2024-03-10 15:30:00 Unspecified. If the application then calls ToUniversalTime on a machine two hours ahead of UTC, .NET assumes an Unspecified value is local and returns 13:30. With the Kind carried over, the same edit gives 15:30:00 Utc, and ToUniversalTime returns it untouched.

The smallest repair would be to append lastDate.Kind to each constructor call. There are eight of them, one per kind of editable field, nearly identical, and the defect exists precisely because the same incomplete construction is repeated eight times. I prefer to take lastDate apart once, let each branch replace only the part it owns, and build the result in a single place with the Kind. A field type added later then cannot forget it.

Another option is to leave the construction alone and call DateTime.SpecifyKind on the finished date. That works for edits, but it leaves the repeated constructors in place and reads like a correction of something that should have been right already. The seven-argument constructor that takes a DateTimeKind says directly what is meant, so SpecifyKind is better kept for the places where a ready-made DateTime comes from somewhere else.

The rewrite must not alter which edits are accepted. The branch order stays as it is, since the tests use the is operator and the field classes may be related. The casts of value and the constructor remain inside the try block, so an impossible day such as 31 April still throws there as it does today. The month and year branches keep their rule of using dayOfMonth when it is positive and lastDate.Day otherwise, and the other branches leave the day alone. A field that matches no branch must still leave newValueCustomDate null, so I need a marker for that case.

The sub-second arithmetic can be simpler without changing its result. The current code first reduces the ticks modulo one day and then modulo one second. A day is a whole number of seconds, so taking lastDate.Ticks modulo TicksPerSecond directly gives the same remainder. The fraction and frame branches replace that remainder, and their formulas stay exactly as they are: a three-character fraction of 250 is still 2,500,000 ticks.

Fixing edits alone would leave the Value setter working against it. Its guard uses currentValue.Equals(value), and DateTime equality compares ticks and ignores Kind. If the pack holds 2024-03-10 14:30:00 Unspecified and the application assigns the same moment as Utc, the guard sees no difference, the assignment is dropped, and the getter goes on returning Unspecified. The caller has no direct way to correct the kind short of assigning a different value first.

So the setter needs a comparison that counts Kind as part of the value. The same question is asked three times: on entry, before refreshing the fields, and before calling the base setter. Changing only the first would store the new Kind but skip the refresh and the notification, which is worse than ignoring the assignment outright. One small private helper that treats two nulls as equal, one null as different, and otherwise requires Equals plus matching Kind covers all three conditions and gives the present answers whenever the kinds agree.

The visible consequence is that an assignment differing only in Kind now reaches base.Value, which according to the comment beside it raises the event. I think that is correct, because the value the getter returns really has changed. It is a difference for listeners, so it belongs in the request. Whether the base setter does its own comparison and swallows such a change is something I still have to check.

Clamping is the next leak. When the incoming value is outside the range, the setter stores MaxValue or MinValue as it stands, with whatever Kind the bound has, probably Unspecified for the defaults. Assigning 1700-06-01 Local therefore stores 1753-01-01 with the bound's Kind, while the new code stores 1753-01-01 Local. The range comparisons themselves look only at ticks, so which values get clamped does not change. The rule that a second value clamping to the same bound causes no refresh also still holds, provided its Kind matches the stored one.

GoHome always offers DateTime.Now, so a pack holding a UTC value jumps to a Local one and the displayed hour moves to another clock. For a Utc value I want DateTime.UtcNow, which is the same instant expressed in the kind the pack already uses. For an Unspecified value the wall-clock time stays as it is today and only the Kind is set to Unspecified. A Local value or an empty pack keeps receiving DateTime.Now exactly as before.

There are limits I accept. A handler of the value-changing event that supplies its own NewValue decides its Kind too, and I do not override that in GoHome. For a Local time inside the repeated hour at the end of daylight saving, rebuilding from parts cannot keep the internal marker saying which of the two hours is meant. The present code loses that marker as well, together with the Kind, so nothing gets worse there.

A test should set a Utc value with a fraction, edit each kind of field in turn, and check ticks and Kind together, since comparing DateTime values with Equals alone would pass on the broken code. It should repeat one edit with Local and one with Unspecified. It should also pin down clamping at both bounds, a Kind-only assignment being stored and notified once, an identical assignment notifying nobody, a refused edit such as 31 April leaving the value intact, and going home from Utc, Unspecified, Local and empty.

@@ -3,7 +3,8 @@
  * ParseFormat expands a one-letter standard specifier into the culture's pattern, splits the
  * pattern with a regex into literal text, separators and date/time tokens, and adds one field for
  * each. UpdateFields then copies the current value into those fields. When the user edits one
- * field, ComputeAndSetValueFromField builds a whole new DateTime from it and offers it to the
+ * field, ComputeAndSetValueFromField builds a whole new DateTime from it, of the same Kind as
+ * the current value, and offers it to the
  * owning DateTimePicker's ValueChanging handler before storing it. Fields are rebuilt each time
  * CustomFormat or OwnerEditor is set; the constructor only stores the format.
  */
@@ -98,10 +99,9 @@
             // including the branch where nothing changes.
             BeginValueSet();
 
-            // Work happens only when the new value differs from the stored one; an equal value
-            // just refreshes the layout when the width is not fixed.
-            if( (currentValue == null && value != null)|| 
-               (currentValue != null && !currentValue.Equals(value)) )
+            // Work happens only when the new value differs from the stored one, be it in Kind
+            // alone; an equal value just refreshes the layout when the width is not fixed.
+            if( !IsSameValue(currentValue, value) )
             {
                object lastValue = currentValue;
 
@@ -111,11 +111,12 @@
                {
                   System.DateTime v = (System.DateTime)value;
                      // Out-of-range dates are clamped rather than rejected, so 1700-06-01 with the
-                     // default bounds is stored as 1753-01-01.
+                     // default bounds is stored as 1753-01-01. The bound only supplies the date
+                     // and time; the Kind stays that of the incoming value.
                      if (v > (System.DateTime)MaxValue)
-                        currentValue = MaxValue;
+                        currentValue = System.DateTime.SpecifyKind((System.DateTime)MaxValue, v.Kind);
                      else if (v < (System.DateTime)MinValue)
-                        currentValue = MinValue;
+                        currentValue = System.DateTime.SpecifyKind((System.DateTime)MinValue, v.Kind);
                      else
                 currentValue = v;
                   IsNull = false;
@@ -129,15 +130,15 @@
                   IsNull = true;
                }
 
-               // Checked after clamping: a different value that clamps to the bound already stored
-               // leaves currentValue equal to lastValue, so the fields are not refreshed.
-               if (IsNull || (currentValue != null && (lastValue == null || !currentValue.Equals(lastValue))))
+               // Checked after clamping: a different value of the same Kind that clamps to the
+               // bound already stored leaves currentValue the same as lastValue, so the fields are
+               // not refreshed.
+               if (IsNull || !IsSameValue(currentValue, lastValue))
                   UpdateFields();
 
                // For the same reason, the base setter is only reached when the stored value really
-               // changed.
-               if( currentValue == null && lastValue != null ||
-                   currentValue != null && currentValue.Equals(lastValue) == false )
+               // changed; a change of Kind alone counts.
+               if( !IsSameValue(currentValue, lastValue) )
                   base.Value = currentValue; // raise the event
             }
             else if( !FixedWidth )
@@ -445,61 +446,73 @@
             // Get last valid date 
             DateTime lastDate = (DateTime)Value;
 
-            // Get Start date, extract Time Of Day part !
-            long ticks = lastDate.Ticks % TimeSpan.TicksPerDay;
-            // The DateTime constructors used below stop at whole seconds, so these sub-second
+            // Take the last date apart; the edited field then replaces only the part it shows
+            int year = lastDate.Year;
+            int month = lastDate.Month;
+            int day = lastDate.Day;
+            int hour = lastDate.Hour;
+            int minute = lastDate.Minute;
+            int second = lastDate.Second;
+            // The DateTime constructor used below stops at whole seconds, so these sub-second
             // ticks are added back to keep the fraction unchanged.
-            int nbSecondTicks = (int)(ticks % TimeSpan.TicksPerSecond);
+            long nbSecondTicks = lastDate.Ticks % TimeSpan.TicksPerSecond;
 
             // Compute new date time for careting the ValueChanging event
             object newValueCustomDate = null;
             try
             {
-                // An impossible day, such as 31 in April, throws inside the constructor, and the
-                // catch below then returns false.
+                bool isDatePart = true;
+
                 if (editedField is DayOfMonthField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, lastDate.Month, (int)value, lastDate.Hour, lastDate.Minute, lastDate.Second);
-                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
+                    day = (int)value;
                 }
                 else if (editedField is MonthField || editedField is MonthNameField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, (int)value, dayOfMonth <= 0 ? lastDate.Day : dayOfMonth, lastDate.Hour, lastDate.Minute, lastDate.Second);
-                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
+                    month = (int)value;
+                    day = dayOfMonth <= 0 ? lastDate.Day : dayOfMonth;
                 }
                 else if (editedField is YearField)
                 {
-                    DateTime date = new DateTime((int)value, lastDate.Month, dayOfMonth <= 0 ? lastDate.Day : dayOfMonth, lastDate.Hour, lastDate.Minute, lastDate.Second);
-                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
+                    year = (int)value;
+                    day = dayOfMonth <= 0 ? lastDate.Day : dayOfMonth;
                 }
                 else if (editedField is HourField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, (int)value, lastDate.Minute, lastDate.Second);
-                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
+                    hour = (int)value;
                 }
                 else if (editedField is MinuteField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, lastDate.Hour, (int)value, lastDate.Second);
-                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
+                    minute = (int)value;
                 }
                 else if (editedField is SecondField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, lastDate.Hour, lastDate.Minute, (int)value);
-                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
+                    second = (int)value;
                 }
                 else if (editedField is SecondFractionField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, lastDate.Hour, lastDate.Minute, lastDate.Second);
                     // The typed fraction replaces the old sub-second part: MaxChars 3 and value
                     // 250 give 250 * 10^4 = 2,500,000 ticks, which is 0.25 s.
-                    newValueCustomDate = date + new TimeSpan((int)value * (int)Math.Pow(10d, 7 - editedField.MaxChars));
+                    nbSecondTicks = (int)value * (int)Math.Pow(10d, 7 - editedField.MaxChars);
                 }
                 else if (editedField is FrameField)
                 {
-                    DateTime date = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, lastDate.Hour, lastDate.Minute, lastDate.Second);
                     // The frame number becomes a time offset: frame 15 at 30 fps gives 15 / 30 *
                     // 10^7 = 5,000,000 ticks.
-                    newValueCustomDate = date + new TimeSpan((long)((double)(int)value / ((FrameField)editedField).FramesPerSecond * TimeSpan.TicksPerSecond));
+                    nbSecondTicks = (long)((double)(int)value / ((FrameField)editedField).FramesPerSecond * TimeSpan.TicksPerSecond);
+                }
+                else
+                {
+                    isDatePart = false;
+                }
+
+                if (isDatePart)
+                {
+                    // An impossible day, such as 31 in April, throws inside the constructor, and
+                    // the catch below then returns false. The Kind is passed on explicitly, since
+                    // the constructor would otherwise make the date Unspecified.
+                    DateTime date = new DateTime(year, month, day, hour, minute, second, lastDate.Kind);
+                    newValueCustomDate = date + new TimeSpan(nbSecondTicks);
                 }
 
                 // Fields not listed above, such as static, AM/PM or era fields, leave this null,
@@ -532,7 +545,19 @@
         /// </summary>
         public override void GoHome()
         {
-            ValueChangingEventArgs ea = new ValueChangingEventArgs(DateTime.Now);
+            // The current time is given in the Kind the pack already holds; an empty pack gets
+            // the local time.
+            DateTime now = DateTime.Now;
+            if (Value != null)
+            {
+                DateTimeKind kind = ((DateTime)Value).Kind;
+                if (kind == DateTimeKind.Utc)
+                    now = DateTime.UtcNow;
+                else if (kind == DateTimeKind.Unspecified)
+                    now = DateTime.SpecifyKind(now, kind);
+            }
+
+            ValueChangingEventArgs ea = new ValueChangingEventArgs(now);
 
             ((DateTimePicker)this.OwnerEditor).OnValueChanging(this, ea);
             if (ea.Cancel == false)
@@ -544,6 +569,24 @@
       #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares two pack values, either of which may be null. DateTime.Equals only looks at
+        /// the ticks, so the Kind is compared as well.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (!first.Equals(second))
+                return false;
+
+            if (first is DateTime && second is DateTime)
+                return ((DateTime)first).Kind == ((DateTime)second).Kind;
+
+            return true;
+        }
 
         /// <summary>
         /// Rebuilds every field from customFormat and then refills them from Value.
